Looking up the last successful sync run always reads the run history five runs at a time. That is fine when a recent run succeeded, but after a long stretch of failed runs, or when no run has ever succeeded, the lookup makes one small read after another and gets slow just when people want the answer. Make a long search take far fewer reads, while the usual case stays as light as today and no single read grows without limit. The run returned, and the exception when there is none, must stay the same.

The last-successful handler walks the run history page by page. It starts with a null continuation token, builds an OrchestrationSequentialGetAllQuery for each page, awaits the result, and carries the returned token into the next round. According to its own summary, it returns the first Success run it meets and reads no further pages after that. If the loop runs out of pages, it throws ObjectNotFoundException.

The cause of the slowness is the literal 5 assigned to MaxItemCount inside the loop. Only the continuation token differs between the queries, as the comment there says, so the twentieth page is as small as the first. The pages are also strictly sequential, because each needs the token from the one before. The number of awaited reads therefore grows in direct proportion to how far back the last success lies, and that distance is greatest when syncs have been failing for a while.

Take a history whose first hundred runs, in the order the reader returns them, all lack Success status, with the hundred-and-first being a success. Assuming the reader fills each page, the present loop needs twenty reads to get past the failures and a twenty-first to find the run. If pages instead go 5, 10, 20, 40, 40, the running totals are 5, 15, 35, 75 and 115, so the same run turns up on the fifth read. It is the same run, because the order is still the reader's own.

Now take the everyday case where the third run is a success. Today that is one read asking for five runs, and it must stay that way. So the first page keeps its size of five, and growth only begins once a page has been read without yielding a result. A search with no success at all also gains: twelve unsuccessful runs take three reads today and would take two, one of five and one asking for ten, before the same exception is thrown with the same message.

The simplest alternative is to raise the literal to something like 40. I reject that because every lookup would then ask for forty runs, even when the answer is almost always among the first few. Another thought is to fetch several pages at once, but the token chain rules it out: the second page cannot be requested until the first has answered. Starting small and doubling pays for bigger reads only when the search has already shown that it needs them.

Doubling does have a price. If the success is the seventh run, both versions take two reads, but the second now asks for ten runs rather than five, so a few more are fetched than strictly needed. Unbounded doubling would make that waste serious and could ask the reader for very large pages, so I cap the size at 40. With Math.Min the step after 20 gives 40, and the step after 40 gives 40 again, so the multiplication never works on a number large enough to overflow. Math needs the System namespace, which means one more using line.

The sizes belong in named constants beside the reader field: the first size, the growth factor and the ceiling. Three bare numbers in the loop would hide the policy, and someone tuning it later would have to work out which number did what. I also move the building of the page query into a small private method that takes the token and the size. The loop body then shows the search itself, and the size calculation gets its own method next to it. Nothing public changes: the handler keeps its signature, and both helpers are private and static.

The growth step sits right where the loop takes over the new token. By then the page has been searched and the exit for a missing next page has been passed, so the step runs only when another read really follows. An empty page that still carries a token moves on as before, and the next read simply asks for more. That suits the situation, since an empty page brings the search no closer to an answer. Growing only after full pages would add a condition without any clear benefit.

One assumption needs checking against the reader: that it accepts a continuation token together with a different page size from the one that produced it. Token-based paging probably works that way, because a token marks a position and not a size, but the present loop never exercises it. It is also worth confirming that a page of 40 is within whatever limit the reader applies. The header comment and the comment above the query both describe fixed pages of five, so they have to be reworded too.

Tests should use a fake reader that records each query it receives. A success on the first page should give exactly one query with a null token and a size of 5. A success at position 101 should give recorded sizes of 5, 10, 20, 40 and 40, each query after the first carrying the token returned before it. A history with no success should still end in ObjectNotFoundException, and when a later page holds two successes, the one that comes first in the reader's order should be returned.

@@ -1,12 +1,14 @@
 /*
  * Answers queries about sync runs. The three framework queries pass straight to the reader. The
- * last-successful query pages through all runs five at a time, in the order the reader returns
- * them, and returns the first run with Success status. If no page holds one, it throws
+ * last-successful query pages through all runs, in the order the reader returns them, and returns
+ * the first run with Success status. It starts with a small page and asks for larger ones, up to
+ * a limit, the longer the search goes on. If no page holds a Success run, it throws
  * ObjectNotFoundException.
  */
 using Bratalor.Central.Cloud.Domain.Auth0EmailSyncOrchestration.Models;
 using Bratalor.Central.Cloud.Domain.Auth0EmailSyncOrchestration.Infrastructure;
 using ZettaVision.CloudCore.Domain.Orchestration.Queries;
+using System;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Linq;
@@ -15,6 +17,15 @@
 {
     public class Auth0EmailSyncOrchestrationQueryHandler : IAuth0EmailSyncOrchestrationQueryHandler
     {
+        // Size of the first page. It stays small because a recent run has usually succeeded.
+        private const int FirstPageSize = 5;
+
+        // Each later page asks for this many times the runs of the page before it.
+        private const int PageGrowthFactor = 2;
+
+        // No page asks for more runs than this, however long the search gets.
+        private const int MaxPageSize = 40;
+
         private readonly IAuth0EmailSyncOrchestrationReader auth0EmailSyncOrchestrationReader;
 
         public Auth0EmailSyncOrchestrationQueryHandler(IAuth0EmailSyncOrchestrationReader auth0EmailSyncOrchestrationReader)
@@ -40,23 +51,18 @@
 
         /// <summary>
         /// Returns the first Success run found while paging and reads no more pages once it has
-        /// one.
+        /// one. Each page asks for more runs than the page before it, up to MaxPageSize, so a
+        /// long stretch without a Success run takes few reads.
         /// </summary>
         public async Task<Auth0EmailSyncOrchestrationModel> HandleAsync(Auth0EmailSyncOrchestrationGetLastSuccessfulQuery query, CancellationToken cancellationToken = default)
         {
             string continuationToken = null;
+            var pageSize = FirstPageSize;
             do
             {
-                // A new query is built for each page; only the continuation token differs between
-                // them.
-                var queryModel = new OrchestrationSequentialGetAllQuery()
-                {
-                    PageParameters = new ZettaVision.CloudCore.Domain.Models.PageParametersModel()
-                    {
-                        ContinuationToken = continuationToken,
-                        MaxItemCount = 5
-                    }
-                };
+                // A new query is built for each page; only the continuation token and the page
+                // size differ between them.
+                var queryModel = CreatePageQuery(continuationToken, pageSize);
 
                 var orchestrations = await this.HandleAsync(queryModel, cancellationToken).ConfigureAwait(false);
                 // Items may be null or empty. Either case skips to the token check, so an empty
@@ -81,11 +87,36 @@
                 }
 
                 continuationToken = orchestrations.ContinuationToken;
+                // The page just read held no Success run, so the next one asks for more.
+                pageSize = GetNextPageSize(pageSize);
             } while (true);
 
             // Also thrown when there are no runs at all, so callers get one exception for both
             // cases.
             throw new ZettaVision.CloudCore.Domain.Exceptions.ObjectNotFoundException("No successful incremental sync runs were found");
         }
+
+        /// <summary>
+        /// Builds the query for one page of runs. A null token asks for the first page.
+        /// </summary>
+        private static OrchestrationSequentialGetAllQuery CreatePageQuery(string continuationToken, int maxItemCount)
+        {
+            return new OrchestrationSequentialGetAllQuery()
+            {
+                PageParameters = new ZettaVision.CloudCore.Domain.Models.PageParametersModel()
+                {
+                    ContinuationToken = continuationToken,
+                    MaxItemCount = maxItemCount
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the size of the page that follows one of the given size, capped at MaxPageSize.
+        /// </summary>
+        private static int GetNextPageSize(int pageSize)
+        {
+            return Math.Min(pageSize * PageGrowthFactor, MaxPageSize);
+        }
     }
 }
